A meter with many cells falls apart when it gets little room. The gaps are always laid out at full size, so once they use up the length, every cell shrinks to nothing and the later ones are placed past the end: the user sees no reading at all. Just above that point the cells are slivers too thin to make out.

A cramped meter should stay readable: fewer cells, each wide enough to see, inside the space given, with the same fraction lit and the accent tail in proportion. Meters with enough room must look as they do now.

The trouble sits in how the panel divides its length. Both MeasureOverride and ArrangeOverride take the span, subtract `_spacing` for every gap between all the cells, divide what is left by `_cells.Count`, and stop the result at zero. Gaps are therefore paid first and in full, and cells receive the remainder. Nothing asks whether that remainder is wide enough to be seen.

Take 40 cells with spacing 3, which is a combination callers really use. The 39 gaps need 117. At a width of 400 each cell gets 283 / 40, a little over 7, and the meter looks right. At 150 each cell gets 33 / 40, or 0.825, less than one unit. At 100 the remainder is negative, so the cell size becomes 0, while ArrangeOverride still places each cell one gap after the previous one. The last one starts at 39 times 3, or 117, beyond the 100 it was given.

So there are two failures: a stretch where the cells are present but hardly legible, and below it a meter that draws nothing useful while reaching past its own end. The zero floor keeps the size valid for layout but does nothing for the reader. The vertical case has the same arithmetic with height in place of width.

One fix the code suggests is to let the gaps shrink before the cells do. It is less work, but the result is a solid bar, and the separate cells are the point of this control. It also only postpones the problem: 40 cells in 20 units would be half a unit each. When an outline is supplied, the track has a border of 1 on every side, so cells that small would be nothing but border.

I prefer to keep the spacing and show fewer cells. The panel already supports partly lit cells through ClipLit, so a fraction spread over fewer cells loses no precision in what is painted, only in how many steps it is divided into. The set of cells is still built once; the surplus ones are collapsed and come back when there is room again.

The smallest acceptable cell is 2 units. That is narrow but still distinct next to a gap of 2 or 3, and it is low enough that a normally sized meter never reaches it. The number that fits follows from treating each cell as 2 plus one gap, with one gap handed back at the end: the floor of (span + spacing) / (2 + spacing), held between 1 and the full count. The lower bound also keeps the division in the cell size safe when the panel is offered no length at all.

With those rules, a span of 100 and spacing 3 gives 103 / 5, so 20 cells, and each is (100 - 57) / 20 = 2.15 wide. A fraction of 0.62 becomes 12.4 cells: twelve full ones and a thirteenth lit to 0.4. At 150 there are 30 cells of 2.1. At 400 the formula gives 80, which is capped at 40, and the cell size comes out of the same expression as before, so a roomy meter is unchanged. The exact threshold for this configuration is 197, where all 40 cells are 2 wide.

The accent tail has to follow. It is stated as a number of cells, and if four accented cells out of 40 stayed four out of 20, the accent would cover a fifth of the meter instead of a tenth. I scale it by the share of cells shown and round, so 4 becomes 2, and a tail that was asked for never drops below one cell. With every cell showing, the scaled number is exactly the number requested. Zero or a negative value still turns the accent off.

Changing the number of cells means repainting, because the lit amounts depend on it. Today Paint receives its colours and fraction as arguments and keeps only the amounts, so a layout pass has nothing to repaint from. I keep Paint's signature, remember its arguments in a small record, and move the loop into a method that both Paint and the measure pass can call. Asking the outer control to refresh from inside layout would also work, but it would tie the panel to its owner and rescale the thickness in the middle of a measure.

I choose the count in MeasureOverride and not in ArrangeOverride. Collapsing a cell affects measurement, so the decision belongs before the children are measured. Arranging then uses the count already chosen and divides the final length by it. Repainting during measure does touch visibility inside the panel, which probably is tolerated by the layout system, but I want that checked for layout cycles. To be safe, the repaint runs only when the count actually changes, so a second measure at the same length does nothing further.

With unbounded length the present fallback of 8 per cell plus gaps stays in front of the new step, so all the cells fit and the requested size is the same. A container that measures once without a limit and again with a real width makes the count go up and then down. Each measure settles it from the span alone, so the last one wins, and no state carries over between them.

Partial clips need some care. A repaint during measure clips against the cell's previous actual size, because the new one is not known yet. This already happens on the first paint, when the actual size is zero, and the SizeChanged handler attached to every cell rebuilds the clip from the stored amount. Stored amounts for collapsed cells may be stale, but they are overwritten in the same loop that makes those cells visible again.

Some callers raise a small fraction so that at least one cell lights, for example to 1 / 30 on a 30-cell meter. With 15 cells showing, that lights half of the first cell. It is thinner, but it keeps the right proportion, and I would not add a second minimum here. A meter whose cells each stand for one unit loses that one-to-one reading only when very short: seven cells at spacing 3 need just 32.

Tests should measure and arrange a 40-cell meter with spacing 3 at widths 400, 197, 150, 100 and 0, and expect 40, 40, 30, 20 and 1 visible cells, with every visible cell ending inside the width. At 100, fraction 0.62 should give twelve unclipped lit cells and a thirteenth clipped to 0.4, and a tail of 4 should accent two. Shrinking from 400 to 100 and growing back should restore all 40 cells with their original lit amounts, and the vertical form deserves the same checks with cell 0 still at the bottom.

@@ -43,7 +43,8 @@
     private readonly Func<string>? _value;
     /// <summary>
     /// Number of trailing cells painted in the accent colour instead of the lit colour; values of 0
-    /// or less turn this off.
+    /// or less turn this off. Counted against the full set of cells, and scaled down by the panel
+    /// when it shows fewer.
     /// </summary>
     private readonly int _accentTail;
     /// <summary>
@@ -70,7 +71,10 @@
     }
 
     /// <param name="fraction">Lit fraction, 0…1.</param>
-    /// <param name="cells">Number of cells.</param>
+    /// <param name="cells">
+    /// Number of cells. Where the space is too short for all of them, fewer are shown, with the lit
+    /// fraction and the accent tail kept in proportion.
+    /// </param>
     /// <param name="label">Localised label composer, callable so it updates on culture change.</param>
     /// <param name="value">Spoken value composer; defaults to the percent.</param>
     /// <param name="tint">Lit-cell colour.</param>
@@ -170,10 +174,29 @@
         private readonly bool _vertical;
         private readonly double _spacing;
         private double? _thickness;
-
-        /// Built once; Paint only restyles these cells.
+        /// <summary>
+        /// Shortest length along the axis at which a cell still reads as a cell. Below it the panel
+        /// shows fewer cells instead of thinner ones.
+        /// </summary>
+        private const double MinCell = 2;
+        /// <summary>
+        /// How many cells, counted from the first, are on show; always between 1 and the number
+        /// built. Chosen in the measure pass.
+        /// </summary>
+        private int _shown;
+        /// <summary>
+        /// What Paint was last given, kept so that the cells can be repainted when their number
+        /// changes during layout.
+        /// </summary>
+        private Look? _look;
+
+        private readonly record struct Look(double Fraction, Windows.UI.Color Lit, Windows.UI.Color Accent,
+                                            int AccentTail, Windows.UI.Color Off, Windows.UI.Color? Outline);
+
+        /// Built once; painting and layout only restyle, hide or show these cells.
         public CellPanel(int cells, bool vertical, double spacing, double radius)
         {
+            _shown = cells;
             _vertical = vertical;
             _spacing = spacing;
             var corner = new CornerRadius(radius);
@@ -205,26 +228,37 @@
 
         public void Paint(double fraction, Windows.UI.Color litColor, Windows.UI.Color accent, int accentTail, Windows.UI.Color offColor, Windows.UI.Color? outline)
         {
-            // Converts the fraction into a count of lit cells. For example, 0.55 across 4 cells
-            // gives exact = 2.2, so the amounts are 1, 1, 0.2 and 0; the last one is clamped up
-            // from -0.8.
-            var exact = fraction * _cells.Count;
-            var lit = PainelBrushes.Brush(litColor);
-            var accentFill = PainelBrushes.Brush(accent);
-            var off = PainelBrushes.Brush(offColor);
-            var line = outline is { } o ? PainelBrushes.Brush(o) : null;
+            _look = new Look(fraction, litColor, accent, accentTail, offColor, outline);
+            Repaint();
+        }
+
+        /// Applies the last painted look to the cells on show and collapses the others.
+        private void Repaint()
+        {
+            if (_look is not { } look) return;
+            // Converts the fraction into a count of lit cells. For example, 0.55 across 4 shown
+            // cells gives exact = 2.2, so the amounts are 1, 1, 0.2 and 0; the last one is clamped
+            // up from -0.8.
+            var exact = look.Fraction * _shown;
+            var tail = AccentCells(look.AccentTail);
+            var lit = PainelBrushes.Brush(look.Lit);
+            var accentFill = PainelBrushes.Brush(look.Accent);
+            var off = PainelBrushes.Brush(look.Off);
+            var line = look.Outline is { } o ? PainelBrushes.Brush(o) : null;
             for (var i = 0; i < _cells.Count; i++)
             {
                 var (cell, track, top) = _cells[i];
+                cell.Visibility = i < _shown ? Visibility.Visible : Visibility.Collapsed;
+                if (i >= _shown) continue;
                 var amount = Math.Clamp(exact - i, 0, 1);
                 track.Background = off;
                 track.BorderBrush = line;
                 // The track's border thickness follows whether an outline colour was supplied, so
                 // hiding outlines also removes their 1-pixel inset.
-                track.BorderThickness = new Thickness(outline is null ? 0 : 1);
-                // The accent goes to the last accentTail indices. With 10 cells and a tail of 2,
+                track.BorderThickness = new Thickness(look.Outline is null ? 0 : 1);
+                // The accent goes to the last indices on show. With 10 cells shown and a tail of 2,
                 // cells 8 and 9 take it; a tail as large as the cell count colours every cell.
-                top.Background = accentTail > 0 && i >= _cells.Count - accentTail ? accentFill : lit;
+                top.Background = tail > 0 && i >= _shown - tail ? accentFill : lit;
                 top.Visibility = amount > 0 ? Visibility.Visible : Visibility.Collapsed;
                 // The amount is stored before clipping, because ClipLit reads it from the
                 // dictionary.
@@ -258,9 +292,15 @@
             // example, 5 cells with spacing 3 need 5·8 + 4·3 = 52.
             if (double.IsInfinity(span)) span = _cells.Count * 8 + _spacing * (_cells.Count - 1);
             if (double.IsInfinity(cross)) cross = 8;
-            // Shares out what is left after the gaps: span 100 with 5 cells and spacing 3 gives
-            // (100 − 12) / 5 = 17.6 per cell. The result never goes below zero.
-            var cell = Math.Max((span - _spacing * (_cells.Count - 1)) / _cells.Count, 0);
+            // The count is settled before the cells are measured, because it decides which of them
+            // are collapsed. An unchanged count skips the repaint.
+            var fit = CellsThatFit(span);
+            if (fit != _shown)
+            {
+                _shown = fit;
+                Repaint();
+            }
+            var cell = CellLength(span);
             var each = _vertical ? new Windows.Foundation.Size(cross, cell) : new Windows.Foundation.Size(cell, cross);
             foreach (var child in Children) child.Measure(each);
             // Asks for the whole span along the axis, so the meter stretches to fill the space it
@@ -268,12 +308,34 @@
             return _vertical ? new Windows.Foundation.Size(cross, span) : new Windows.Foundation.Size(span, cross);
         }
 
+        /// <summary>
+        /// Largest number of cells that keep MinCell each with full gaps between them. With spacing
+        /// 3, a span of 100 holds (100 + 3) / (2 + 3) = 20 cells. Never less than one cell, never
+        /// more than were built.
+        /// </summary>
+        private int CellsThatFit(double span)
+            => (int)Math.Clamp(Math.Floor((span + _spacing) / (MinCell + _spacing)), 1, _cells.Count);
+
+        /// <summary>
+        /// Shares out what is left after the gaps: span 100 with 5 cells shown and spacing 3 gives
+        /// (100 − 12) / 5 = 17.6 per cell. The result never goes below zero.
+        /// </summary>
+        private double CellLength(double span) => Math.Max((span - _spacing * (_shown - 1)) / _shown, 0);
+
+        /// <summary>
+        /// Scales the accent tail to the cells on show, so 4 of 40 becomes 2 of 20. A requested tail
+        /// keeps at least one cell; 0 or less stays off.
+        /// </summary>
+        private int AccentCells(int tail)
+            => tail <= 0 ? 0 : Math.Max((int)Math.Round((double)tail * _shown / _cells.Count), 1);
+
         protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size final)
         {
             var span = _vertical ? final.Height : final.Width;
             var cross = _vertical ? final.Width : final.Height;
-            var cell = Math.Max((span - _spacing * (_cells.Count - 1)) / _cells.Count, 0);
-            for (var i = 0; i < _cells.Count; i++)
+            var cell = CellLength(span);
+            // Cells past the shown count are collapsed and take no place.
+            for (var i = 0; i < _shown; i++)
             {
                 // Each cell starts one cell plus one gap after the previous one.
                 var at = i * (cell + _spacing);
